The two payment icon drawings accept any frame and never complain. A frame with swapped edges paints a mirrored or upside-down icon, one with a NaN or infinite edge goes into the path arithmetic unchecked, and a frame of zero height still paints a thin sliver. Layout mistakes therefore show up as odd pixels or a missing icon.

Swapped or non-finite frames should fail with an ArgumentException that names the frame argument and states its position and size. Frames that are empty, or too small to leave the icon any area after rounding, should leave the canvas untouched. Ordinary frames must draw as they do now.

Both drawing methods turn the caller's frame into a smaller rectangle called group by multiplying the frame's width and height by fixed fractions and rounding with Math.Floor. They then carry straight on to the cached rectangle and path. Nothing between group.Set and that work asks whether the frame made sense, so every mistake a caller makes in the frame ends up as geometry.

Swapped edges are the clearest case. Take a frame with left 48, top 0, right 0 and bottom 48 in DrawHailedTaxiPaymentCanvas. Its width is -48, so the group's left edge becomes 48 + Floor(-3.99984 + 0.5) = 44 and its right edge becomes 48 + Floor(-43.99968 - 0.5) + 1 = 4. The group is -40 wide, and points placed as fractions of that width run from right to left. The caller gets a mirrored icon and no hint that the rectangle was built the wrong way round. With the new check the same call throws, and the message reads "The frame of a payment icon must not have swapped edges, but has left 48, top 0, width -48, height 48."

Non-finite values are worse to track down, because they probably leave nothing on screen at all. A NaN width passes through Math.Floor as NaN and reaches the group's horizontal edges. An infinite right edge makes both of them infinite, and the group's width is then NaN. I want these to stop at the frame, where the wrong number can still be reported, instead of reaching the canvas as a path that cannot be filled.

Empty frames are different, because I don't consider them a mistake. A view that has not been measured yet can quite reasonably offer a rectangle of zero size, and throwing during drawing would bring down a screen over something harmless. Yet the present rounding does not treat them as empty either. In DrawPaymentOptionsCanvas a frame 48 wide and 0 high at the origin gives a top of Floor(-0.1) + 0.6 = -0.4 and a bottom of Floor(0.1) + 0.4 = 0.4. That is a group 40 wide and 0.8 high, partly above the frame, and it gets filled. After the change that call simply returns.

The same rounding also goes wrong for a frame that is tiny but not empty. At 48 by 1 the top is Floor(0.11201) + 0.6 = 0.6 and the bottom is Floor(0.888) + 0.4 = 0.4, so the group is upside down although the frame is perfectly valid. This is why looking at the frame alone is not enough. The check takes both rectangles and runs directly after group.Set: it throws for a frame that is wrong, and it answers no when either the frame or the group has no positive width and height. Running it after group.Set costs nothing in safety, since the group is a cached object that each call overwrites anyway.

I considered quietly sorting the edges of a swapped frame so that the icon comes out the right way round. That would hide the caller's mistake and still change what is painted, so I prefer an error. I also considered changing the rounding constants so that small frames never invert, but those constants decide where the icon sits at normal sizes, and I have no reason to move it there.

The rule lives in one private method because both icons need the same answer and the same wording. For finiteness it looks at left, top, width and height, which is sufficient: a right or bottom edge that is not finite makes the width or height not finite as well. The descriptive text is only built when an exception is about to be thrown, so a normal draw allocates nothing extra. It is formatted with the invariant culture so that the numbers read the same on every device.

Callers that behave keep what they have. The image helpers pass a frame starting at 0, 0 with the image's size, and a 48 by 48 frame gives groups of 40 by 24.15 and 40 by 26.8, both of which pass the check and go on to the same path code. If some view elsewhere swaps edges deliberately to mirror an icon, it would now throw; I think that unlikely, but it still has to be checked.

The documentation needs to move along with this. The first method's summary explains that a zero-width frame collapses every x onto group.Left, which suggests that a path is still built, and the second method's summary also describes its zero-width group. Both should say that nothing is drawn, and both should declare the exception, as should the overview at the top.

Tests should pin down each outcome for both methods: swapped horizontal and vertical edges throw with the parameter name frame and the offending size in the message, and NaN and infinite edges throw too. Frames of 0 by 48 and 48 by 0 should leave a blank bitmap blank, and so should 48 by 1 for the payment options icon. A 48 by 48 frame should still produce the picture it produces today.

@@ -6,7 +6,8 @@
  * draw the path once. The Paint, RectF and Path objects come from per-method cache members and are
  * overwritten on every call rather than allocated, so each call resets or re-sets them before use.
  * Neither method saves, restores or transforms the canvas; all scaling is done in the coordinates
- * themselves.
+ * themselves. A frame with swapped or non-finite edges is refused with an ArgumentException before
+ * anything is drawn, and a frame or group without any area leaves the canvas untouched.
  */
 using System;
 using Android.Graphics;
@@ -20,9 +21,11 @@
         /// the DrawPath call at the end. The frame can sit anywhere, because its Width() and
         /// Height() drive every coordinate. A non-square frame therefore stretches the shape. A
         /// frame of zero width gives a group of zero width, since the left edge rounds to
-        /// frame.Left + 0 and the right to frame.Left + Floor(-0.5) + 1 = frame.Left, so every x
-        /// lands on group.Left.
+        /// frame.Left + 0 and the right to frame.Left + Floor(-0.5) + 1 = frame.Left, and nothing
+        /// is drawn for it.
         /// </summary>
+        /// <exception cref="ArgumentException">frame has an edge that is not finite, or its right
+        /// or bottom edge lies before its left or top one.</exception>
         public static void DrawHailedTaxiPaymentCanvas(Canvas canvas, RectF frame)
         {
             // The Paint is reused from the cache, so settings from an earlier call stay on it
@@ -38,6 +41,11 @@
             // bottom = Floor(35.86368 + 0.35) + 0.15 = 36.15. That gives a group 40 wide and 24.15
             // tall.
             group.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.08333F + 0.5F) + 0, frame.Top + (float)Math.Floor(frame.Height() * 0.25333F + 0.5F), frame.Left + (float)Math.Floor(frame.Width() * 0.91666F - 0.5F) + 1, frame.Top + (float)Math.Floor(frame.Height() * 0.74716F + 0.35F) + 0.15F);
+            // A bad frame throws here, and one that leaves the icon no area ends the call.
+            if (!HasPaymentIconArea(frame, group))
+            {
+                return;
+            }
             var bezierRect = CacheForHailedTaxiPaymentCanvas.BezierRect;
             bezierRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() - 0.5F) + 1, group.Top + (float)Math.Floor(group.Height() + 0.35F) + 0.15F);
             // The cached Path must be cleared before new subpaths are added, or each call would
@@ -230,8 +238,10 @@
         /// Follows the same pattern as the method above, with its own cache and proportions: a
         /// group box derived from the frame, one compound path and one fill. A zero-width frame
         /// again gives a zero-width group, because the left edge rounds to frame.Left + Floor(0.5)
-        /// and the right to frame.Left + Floor(0.5), both equal to frame.Left.
+        /// and the right to frame.Left + Floor(0.5), both equal to frame.Left, and is not drawn.
         /// </summary>
+        /// <exception cref="ArgumentException">frame has an edge that is not finite, or its right
+        /// or bottom edge lies before its left or top one.</exception>
         public static void DrawPaymentOptionsCanvas(Canvas canvas, RectF frame)
         {
             // The Paint, group, rect and path here are taken from CacheForPaymentOptionsCanvas,
@@ -244,6 +254,12 @@
             // above, the right edge uses plain nearest rounding, and both top and bottom carry
             // fractional offsets.
             group.Set(frame.Left + (float)Math.Floor(frame.Width() * 0.08333F + 0.5F) + 0, frame.Top + (float)Math.Floor(frame.Height() * 0.21201F - 0.1F) + 0.6F, frame.Left + (float)Math.Floor(frame.Width() * 0.91667F + 0.5F) + 0, frame.Top + (float)Math.Floor(frame.Height() * 0.788F + 0.1F) + 0.4F);
+            // The frame is checked as well as the group, because a frame of zero height still
+            // rounds to a group 0.8 tall here.
+            if (!HasPaymentIconArea(frame, group))
+            {
+                return;
+            }
             var bezierRect = CacheForPaymentOptionsCanvas.BezierRect;
             bezierRect.Set(group.Left, group.Top, group.Left + (float)Math.Floor(group.Width() + 0.5F), group.Top + (float)Math.Floor(group.Height() - 0.29F) + 0.79F);
             var bezierPath = CacheForPaymentOptionsCanvas.BezierPath;
@@ -326,5 +342,40 @@
             paint.Color = new Color((Int32)AppMenuTextColor);
             canvas.DrawPath(bezierPath, paint);
         }
+
+        /// <summary>
+        /// Tells whether a payment icon has any area to fill, given the frame and the group
+        /// rounded from it. A very small frame can round to a group that is empty or inverted.
+        /// </summary>
+        /// <exception cref="ArgumentException">frame has an edge that is not finite, or its right
+        /// or bottom edge lies before its left or top one.</exception>
+        private static bool HasPaymentIconArea(RectF frame, RectF group)
+        {
+            var width = frame.Width();
+            var height = frame.Height();
+            // A right or bottom edge that is not finite makes the width or height not finite too,
+            // so these four values cover every edge.
+            if (!IsFinitePaymentValue(frame.Left) || !IsFinitePaymentValue(frame.Top)
+                || !IsFinitePaymentValue(width) || !IsFinitePaymentValue(height))
+            {
+                throw new ArgumentException("The frame of a payment icon must have finite edges, but has " + DescribePaymentFrame(frame) + ".", nameof(frame));
+            }
+            if (width < 0F || height < 0F)
+            {
+                throw new ArgumentException("The frame of a payment icon must not have swapped edges, but has " + DescribePaymentFrame(frame) + ".", nameof(frame));
+            }
+            return width > 0F && height > 0F && group.Width() > 0F && group.Height() > 0F;
+        }
+
+        private static bool IsFinitePaymentValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Called only when an exception is about to be thrown, so normal draws build no strings.
+        private static string DescribePaymentFrame(RectF frame)
+        {
+            return FormattableString.Invariant($"left {frame.Left}, top {frame.Top}, width {frame.Width()}, height {frame.Height()}");
+        }
     }
 }
